The per-mode display settings of a transit element are harder to read and maintain than they should be. The line width is spelled out mode by mode although only Aerial differs from the rest, and the Rail colour is written a second time as the answer for unknown modes, so the two can drift apart when someone changes one of them. Please state each colour once, tie the unknown-mode colour to Rail's, and reduce the width to the one distinction it makes. Every mode, known or unknown, must keep exactly the colour and width it gets today.

GetTransitModeColor and GetTransitModeLineWeightPixel each run a full switch over TransitMode, with a case for Rail, Aerial, Other, Water and Road plus a default. The two have the same shape but do not carry the same amount of information. The colour switch really does separate the modes: Magenta, Pink, Orange, Yellow and LightPink. The width switch returns 2 in five of its six branches and 3 only for Aerial, so nearly all of it repeats one number.

The colour side has a smaller repetition that matters more. Color.Magenta appears under the Rail case and again under default, and nothing in the code links them. If somebody gives Rail a new colour and misses the last branch, unknown modes keep the old one, and the compiler has no reason to complain. I want the fallback to be expressed as "whatever Rail has", so that there is only one place to change.

For the colours I move the pairs into a private static readonly dictionary, ModeColors, keyed by PrisarixTransitMode. The method then tries the current mode and, when there is no entry, returns the Rail entry. The mapping is plain data with one value per mode, so a table suits it, and the fallback becomes a lookup by name instead of a repeated literal. I considered keeping the switch and stacking the Rail label on top of default, which would also remove the second Magenta. That is a fair alternative, but it leaves the link implied by the position of a label, and the mapping stays buried in control flow. With the table, the line that handles a missing mode says Rail outright.

For the width I do not want a second table, nor a small style type holding colour and width together. Either one would write 2 against four modes again, which is the very repetition I am trying to get rid of. The documentation just above the method already describes the rule as Aerial at 3 and everything else at 2, so a single conditional on PrisarixTransitMode.Aerial says the same thing in code. If another mode ever needs its own width, that expression is easy to grow back into something larger.

Two inputs show that the results hold. With TransitMode set to Aerial, the present switches return Color.Pink and 3; under the new lines the table yields Color.Pink and the comparison is true, giving 3. With a value that matches no named mode, say 99 cast to PrisarixTransitMode and assuming no member has that number, both present switches drop to default and return Color.Magenta and 2. Afterwards TryGetValue returns false, the Rail entry supplies Color.Magenta, and the comparison with Aerial is false, giving 2.

The unknown case is not just theoretical. GH_PrisarixTransitGeo rebuilds elements by casting a stored mode value to the enum, and such a cast accepts numbers that have no member. That is why I use TryGetValue and not the plain indexer on the current mode: the indexer would throw KeyNotFoundException for a value that draws in Magenta today. The indexer is used only for Rail, whose entry is written directly in the initialiser. That entry now has to stay, because every unmapped mode depends on it, and I put a comment above the table to say so.

A collection initialiser throws on a duplicate key, and inside a static field that would surface as a type initialisation failure. It cannot happen with these five keys: they are the same five labels that sit together in one switch today, and the compiler rejects a switch with two equal labels. The dictionary is private and is only read once built, so sharing it between all instances carries no risk of one element altering another's colour.

Little else has to move. The dictionary needs System.Collections.Generic, so that using comes in next to System.Drawing. Both public methods keep their names, return types and empty parameter lists, so whatever calls them, probably the preview and bake code, compiles and behaves as before. I write the width method with an expression body because there is only one expression left in it, while the colour method keeps a block for its local variable.

A test should pin down the whole mapping, since the promise here is that no output changes. It should check the colour and width for each of the five named modes, and then for an undefined enum value. For that last case I would assert both that the colour is Magenta and that it equals what a Rail element returns, because the second assertion is the one that protects the link between the fallback and Rail if the colour is ever changed.

@@ -7,6 +7,7 @@
 
 using Rhino;
 using Rhino.Geometry;
+using System.Collections.Generic;
 using System.Drawing;
 using Point = Rhino.Geometry.Point;
 
@@ -14,6 +15,17 @@
 {
     public class PrisarixTransitGeo
     {
+        // Display colour per mode. The Rail entry must stay: it also serves every mode not listed.
+        private static readonly Dictionary<PrisarixTransitMode, Color> ModeColors =
+            new Dictionary<PrisarixTransitMode, Color>
+            {
+                { PrisarixTransitMode.Rail, Color.Magenta },
+                { PrisarixTransitMode.Aerial, Color.Pink },
+                { PrisarixTransitMode.Other, Color.Orange },
+                { PrisarixTransitMode.Water, Color.Yellow },
+                { PrisarixTransitMode.Road, Color.LightPink },
+            };
+
         public PolylineCurve Curve { get; set; }
 
         public Point Pt { get; set; } = null;
@@ -43,44 +55,16 @@
         /// </summary>
         public Color GetTransitModeColor()
         {
-            switch (TransitMode)
-            {
-                case PrisarixTransitMode.Rail:
-                    return Color.Magenta;
-                case PrisarixTransitMode.Aerial:
-                    return Color.Pink;
-                case PrisarixTransitMode.Other:
-                    return Color.Orange;
-                case PrisarixTransitMode.Water:
-                    return Color.Yellow;
-                case PrisarixTransitMode.Road:
-                    return Color.LightPink;
-                default:
-                    return Color.Magenta;
-            }
+            Color color;
+            return ModeColors.TryGetValue(TransitMode, out color)
+                ? color
+                : ModeColors[PrisarixTransitMode.Rail];
         }
 
         /// <summary>
         /// Line width in pixels; only Aerial differs, at 3, and every other mode, including
         /// unknown, gets 2.
         /// </summary>
-        public int GetTransitModeLineWeightPixel()
-        {
-            switch (TransitMode)
-            {
-                case PrisarixTransitMode.Rail:
-                    return 2;
-                case PrisarixTransitMode.Aerial:
-                    return 3;
-                case PrisarixTransitMode.Other:
-                    return 2;
-                case PrisarixTransitMode.Water:
-                    return 2;
-                case PrisarixTransitMode.Road:
-                    return 2;
-                default:
-                    return 2;
-            }
-        }
+        public int GetTransitModeLineWeightPixel() => TransitMode == PrisarixTransitMode.Aerial ? 3 : 2;
     }
 }
